When the open-side-bet action runs more than once on the same instance and a later run stops at one of its checks, it still offers the StartMachine step left over from an earlier successful run. The next step should always reflect the latest completed run, with none offered when that run stopped early. Otherwise a player could be sent into a side bet that no longer applies.

InnerExecute writes _nextActionDescription in exactly one spot, after the last guard. The three guards before it, for the service state, the machineId parameter and the lobby lookup, each leave with a bare return and never touch the field. The comment on the field says it stays null unless every guard passes, but that only holds for the first run. Once a run has succeeded, nothing ever puts the field back to null, so a later run that stops early keeps the previous description.

Take a message whose machineId is "m1", known to the lobby, with the service enabled and AllowedMachines loaded. The first run stores a StartMachine description. If the service is then disabled and the same instance runs again, the first guard returns, and under the present lines the field still holds the StartMachine step from the first run. With the new lines the second run stores null. A single run on a fresh instance behaves as it does today in both directions: null when a guard stops it, StartMachine for "m1" when all pass.

The smallest remedy is to clear the field at the top of InnerExecute. It would work, but the guards would still say nothing about their outcome, and the field's correctness would hang on one line staying ahead of them. I prefer to move the checks into a private method that returns the description or null, and let InnerExecute assign whatever comes back. Every exit then has to state its result, because the compiler rejects a bare return there, and the field has a single writer that is reached on every completed run. The guards keep their order and conditions, so which messages lead to a machine does not change.

One case deserves plain words: if something inside the checks throws, the assignment does not happen and the old value remains. That run has failed rather than stopped at a guard, and the exception still surfaces through the task because InnerExecute stays async. I leave that alone, since a flow probably does not ask a failed action for its next step. The field comment has to change too, as it describes early returns leaving the value unset; it should now speak of the latest completed run. Whether instances really are reused still has to be checked: a configuration class exposes this type as its HandlerType, so they are probably created elsewhere, and the action should not depend on how often that happens.

A test should execute one instance twice, with all checks passing the first time and one failing the second, and expect null afterwards. It is worth repeating for the disabled service, a State that has become null, and a machine the lobby no longer knows. The reverse order, a stopped run followed by a successful one, should end with the StartMachine description.

@@ -28,7 +28,8 @@
         private readonly ILobbyArenaHolder _lobbyArenaHolder;
         
         /// <summary>
-        /// Stays null unless InnerExecute gets past every guard; each early return leaves it unset.
+        /// Outcome of the latest completed InnerExecute run: the step to start the machine, or null
+        /// when that run stopped at a guard. Null as well before the first run.
         /// </summary>
         private FlowActionDescription _nextActionDescription;
 
@@ -45,30 +46,41 @@
 
         protected override async Task InnerExecute(IExecutionEnvironment environment)
         {
+            // Assigned on every run, null included, so that a run stopped by a guard does not
+            // keep offering the step of an earlier one.
+            _nextActionDescription = CreateNextActionDescription();
+        }
+
+        /// <summary>
+        /// Runs the guards against the current state and describes the machine start, or returns
+        /// null as soon as one of them fails.
+        /// </summary>
+        private FlowActionDescription CreateNextActionDescription()
+        {
             // A null State means no Refresh has succeeded yet, so there is nothing to check the
             // machine against.
             if (!_sideBetService.Enabled || _sideBetService.State?.AllowedMachines == null)
             {
-                return;
+                return null;
             }
 
             var machineId = InApp.ExtractParameters()["machineId"];
 
             if (string.IsNullOrEmpty(machineId))
             {
-                return;
+                return null;
             }
 
             // An id that the lobby does not know ends the action quietly, with no next step.
             var machine = _lobbyArenaHolder.GetMachineById(machineId);
             if (machine == null)
             {
-                return;
+                return null;
             }
 
             // The flow parameters nest an "InAppParams" dictionary holding open_side_bet = true,
             // so the started machine can tell that it was opened for a side bet.
-            _nextActionDescription = new FlowActionDescription
+            return new FlowActionDescription
             (
                 "StartMachine",
                 null,
